The number prompt always opens at the minimum, so a caller cannot show the current setting as the starting value. PromptValue should accept an optional starting number, kept within the allowed range, and existing calls should behave exactly as they do today.

Today PromptValue copies MaxNum, MinNum, Hex and the texts into static fields. The Load handler sets the spin box's Maximum to MaxNum and then its Value to MinNum, or to 0 when MinNum is below the box's Minimum. The starting number is therefore always the lower bound. A caller that asks the user to adjust an existing setting, such as an offset already in use, cannot pre-fill it, so the user has to type the old value back in.

The dialog already passes everything through static fields set in PromptValue and read in InputNumBoxLoad. I add one more field and a trailing optional parameter, InitialNum, of type Int32? and defaulting to null. Null keeps the current start at MinNum. Because the parameter is last and optional, calls like PromptValue(255, "Offset", "Go to") and PromptValue(255, "Offset", "Go to", 5, true) still compile unchanged. They behave the same, because the null path goes through the same MinNum expression as before. A separate overload or a public settable property would fit the static-field pattern less well. A property would also outlive a call in the way the header comment warns about, whereas every PromptValue call resets this field.

A supplied start could fall outside the range, and NumericUpDown throws when Value goes past Maximum. So I clamp it with Math.Max against MinNum and then Math.Min against MaxNum, and keep the existing guard that maps anything below the box's Minimum to 0. The existing comment about a MinNum below Minimum such as -5 now applies to any starting number, so I reword it slightly. I leave the exception for an inverted range without a start alone, because that path does not change.

Some examples with MaxNum 255, MinNum 5 and Hex true. Today the box starts at 5. With InitialNum 0x40 it starts at 64, shown as 40 in hex mode. With 300 it starts at 255, and with 2 it starts at 5. A test should pin down these three cases plus the null default, and check that OK still returns the box value with Result set to Ok.

@@ -15,6 +15,8 @@
 	private static Int32 MaxNum;
 	private static Int32 MinNum;
 	private static bool Hex;
+	// Starting number for the spin box; null starts it at MinNum.
+	private static Int32? InitialNum;
 	/// <summary>
 	/// Callers read this after PromptValue returns: Ok, Cancel, or None if neither button ran.
 	/// </summary>
@@ -34,13 +36,14 @@
 		InitializeComponent();
 	}
 
-	public static Int32 PromptValue(Int32 MaxNum,string Msg,string Title,Int32 MinNum=0,bool Hex=false) {
+	public static Int32 PromptValue(Int32 MaxNum,string Msg,string Title,Int32 MinNum=0,bool Hex=false,Int32? InitialNum=null) {
 		SettingsDialog.Msg	= Msg;
 		SettingsDialog.Title = Title;
 		SettingsDialog.Result = DialogOutcome.None;
 		SettingsDialog.MaxNum = MaxNum;
 		SettingsDialog.MinNum = MinNum;
 		SettingsDialog.Hex = Hex;
+		SettingsDialog.InitialNum = InitialNum;
 		using (SettingsDialog dialog = new SettingsDialog()) dialog.ShowDialog();
 		// The value field is updated on every spin-box change, not only by OK, so callers check
 		// Result to tell a cancel apart.
@@ -54,8 +57,13 @@
 		// Maximum is set before Value. Otherwise, for example with MinNum 200, the default maximum
 		// of 100 would reject the value.
 		numericUpDown1.Maximum = MaxNum;
-		// Minimum is never changed here, so a MinNum below it, such as -5, starts the box at 0.
-		numericUpDown1.Value = MinNum<numericUpDown1.Minimum?0:MinNum;
+		Int32 start = MinNum;
+		if (InitialNum.HasValue) {
+			// A starting number outside MinNum..MaxNum is clamped rather than rejected.
+			start = Math.Min(Math.Max(InitialNum.Value, MinNum), MaxNum);
+		}
+		// Minimum is never changed here, so a start below it, such as -5, starts the box at 0.
+		numericUpDown1.Value = start<numericUpDown1.Minimum?0:start;
 		numericUpDown1.Hexadecimal = Hex;
 		checkBox1.Checked = Hex;
 		numericUpDown1.Select(0, numericUpDown1.Text.Length);
